A queued large file upload reports its progress only as raw chunk counts. Anyone showing it has to work out a percentage, the chunks left and the amount of data done, and has to cope with a total of zero or a completed count beyond the total, since neither is checked. Whether the upload is moving at all also has to be pieced together from individual states. The upload status should answer these questions itself, consistently and within sensible bounds, and say when progress is not known. Stored values, existing members and the serialized data must stay as they are.

The status object is a snapshot with private setters: an attachment size, a total chunk count, a completed chunk count and a state, each marked as a data member. Its own comment admits that nothing keeps CompletedChunks within TotalChunks. So the object holds everything needed to describe progress but describes none of it, and the warning in that comment passes the work to whoever reads the counts.

The work is small but easy to get wrong. Dividing by a zero total throws for integers and gives not-a-number for floating point, and the parameterless constructor is documented as producing zero counts, so that case is built in. A completed count above the total gives a percentage over one hundred and a negative remainder. I know that a view model in the Outlook UI copies CompletedChunks across when it changes, and that the message service tests for ClientUploading, ServerTransferring and ServerFinishing together. Those are the kinds of reader that gain from one shared answer.

I could correct the counts in the constructor, but that would change what callers read back from CompletedChunks and TotalChunks today, and it would hide a mismatch that may be worth seeing. I prefer to leave the stored numbers exactly as given and apply the limit only where a progress figure is derived. The comment about unchecked counts then stays true and only needs a sentence saying that the derived figures do their own limiting.

The second decision is whether to store the derived figures or compute them on read. Storing them would mean either new data members, which alters the serialized form, or values filled in by a constructor, which data contract deserialization does not run. Getter-only properties without the DataMember attribute avoid both problems: they work from whatever members arrived, and the contract keeps its present shape. Each read costs a few integer operations, which is nothing for an object of this sort.

A total of zero needs an explicit answer. Returning zero percent alone would make an upload whose chunks have not been counted look the same as one that has merely not started. I therefore add HasKnownProgress, true only when TotalChunks is above zero, so a display can choose an indeterminate bar. The numeric figures still return zero in that case instead of throwing, and a negative total is treated the same way.

For the arithmetic I want one helper that takes an amount and returns the completed share of it, rounded down. Percentage is then the share of one hundred and the estimated size is the share of AttachmentsSize, so the two cannot drift apart. Rounding down matters for the percentage: it must not read one hundred while a chunk is outstanding. The size is an estimate, because a count of chunks says nothing about the size of each one, and the property name and comment have to say so.

Multiplying the size by the completed count before dividing is the obvious formula, but it builds a needlessly large intermediate value. Dividing the amount by the total first, and handling the remainder separately, gives the same rounded-down result for ordinary non-negative sizes. The remainder is smaller than the total, so its product could only overflow with a total in the billions of chunks, which I consider out of reach. I prefer this to floating point, where a share that should land on a whole number can fall just below it.

Take a size of 1000 with 3 of 7 chunks done. At present the object offers just those three numbers. Afterwards PercentComplete is 42, RemainingChunks is 4 and EstimatedCompletedSize is 428, which comes from 142 times 3 plus 2 for the remainder. With 6 chunks completed out of 5, a naive reader gets 120 percent and minus one chunk left; the new figures are 100 percent, zero remaining and the full size, while CompletedChunks itself still reads 6.

IsTransferring is true for the three uploading and server-side states and false for every other one. It looks at State alone. Active is a separate stored flag whose exact meaning is set elsewhere, so I do not fold it in, and the comment says so to prevent the two being taken for synonyms. Nor do I let the state influence the percentage: a failed or cancelled upload may well have finished some chunks, and a reader can combine the two values as it sees fit.

Tests should pin the 3 of 7 case, a completed count above the total, a negative completed count, a zero total from the parameterless constructor, and one hundred percent only when every chunk is done. Another should run through the states for IsTransferring, and a serialization round trip should confirm that no new member appears in the output while the figures still work on the deserialized object. Existing callers need no change, since every present property and both constructors keep their signatures and values.

@@ -2,6 +2,8 @@
  * Snapshot of one queued large file upload: which message it is, how large its attachments are,
  * how many chunks are done out of the total, its state with text and code, and its priority, queue
  * time and recipients. Every field is set only by a constructor and is read-only afterwards.
+ * Progress figures are worked out from those fields on each read. They are not data members, so
+ * they do not appear in the serialized form.
  */
 namespace Evrania.Services.Windows.Interfaces.Data.LargeFileSend {
   using System;
@@ -23,13 +25,40 @@
     public long AttachmentsSize { get; private set; }
 
     /// <summary>
+    /// The part of AttachmentsSize that matches the share of completed chunks, rounded down. It is
+    /// an estimate from the chunk counts, not a measured size.
+    /// </summary>
+    public long EstimatedCompletedSize {
+      get { return this.GetCompletedShareOf(this.AttachmentsSize); }
+    }
+
+    /// <summary>
     /// Nothing here checks that CompletedChunks stays within TotalChunks; both are stored as given.
+    /// The derived progress figures limit the completed count to that range themselves.
     /// </summary>
     [DataMember]
     public long TotalChunks { get; private set; }
 
     [DataMember]
     public long CompletedChunks { get; private set; }
+
+    /// <summary>
+    /// False while there is no chunk total to measure against; the progress figures are then zero.
+    /// </summary>
+    public bool HasKnownProgress {
+      get { return this.TotalChunks > 0L; }
+    }
+
+    public long RemainingChunks {
+      get { return this.HasKnownProgress ? this.TotalChunks - this.GetCompletedChunksInRange() : 0L; }
+    }
+
+    /// <summary>
+    /// Whole percentage from 0 to 100, rounded down, so 100 means that every chunk is done.
+    /// </summary>
+    public int PercentComplete {
+      get { return (int)this.GetCompletedShareOf(100L); }
+    }
 
     [DataMember]
     public LfsMessageState State { get; private set; }
@@ -39,6 +68,17 @@
 
     [DataMember]
     public LfsStateCodeType StateTextCode { get; private set; }
+
+    /// <summary>
+    /// Depends on State alone; Active is a separate value and is not consulted.
+    /// </summary>
+    public bool IsTransferring {
+      get {
+        return this.State == LfsMessageState.ClientUploading
+          || this.State == LfsMessageState.ServerTransferring
+          || this.State == LfsMessageState.ServerFinishing;
+      }
+    }
 
     [DataMember]
     public bool Active { get; private set; }
@@ -54,7 +94,7 @@
 
     /// <summary>
     /// Fills in RepositoryId -1, empty strings and zero counts. StateTextCode is not set, so it
-    /// holds its enum's zero value.
+    /// holds its enum's zero value. With a zero chunk total, HasKnownProgress is false.
     /// </summary>
     public LfsMessageUploadStatus() {
       this.RepositoryId = -1L;
@@ -90,5 +130,21 @@
       // empty list from the parameterless constructor.
       this.To = to;
     }
+
+    private long GetCompletedChunksInRange() {
+      return Math.Max(0L, Math.Min(this.CompletedChunks, this.TotalChunks));
+    }
+
+    // Divides before multiplying, so that a large size is never multiplied by the chunk count as a
+    // whole; the remainder is scaled separately to keep the result exact before rounding down.
+    private long GetCompletedShareOf(long amount) {
+      if (!this.HasKnownProgress) {
+        return 0L;
+      }
+      long completed = this.GetCompletedChunksInRange();
+      long evenShare = amount / this.TotalChunks * completed;
+      long remainderShare = amount % this.TotalChunks * completed / this.TotalChunks;
+      return evenShare + remainderShare;
+    }
   }
 }
